The panel always shows the god mode, noclip, unlock all, infinite all and time scale rows beside the FPS settings, so it cannot be placed where players should only adjust FPS. Let each panel leave those rows out from the inspector, with existing panels unchanged.

Awake creates every row unconditionally. After the dropdowns for FpsLimit and FpsPosition it goes straight on to four toggles and one dropdown backed by YuGfDebug: GodMode, NoClipMode, UnlockAllMode, InfiniteAllMode and TimeScale. The serialized fields cover only the panel menu and the two prefabs, so nothing on the component can say that a given panel should stop at the FPS rows. Anyone who wants those settings without the cheats has to hide rows after they are built or write a second panel.

I add a serialized bool, _showDebugRows, and build the five YuGfDebug rows only when it is set. One switch for the group suits the need better than one per row, because the dividing line is already there in the singleton each row reads. The time scale dropdown belongs with the cheats, since it also writes to YuGfDebug. A compile-time symbol would decide for the whole build, whereas this choice belongs to each placed panel. I prefer a block around the rows to an early return, so that a row appended to the end of Awake later is not skipped by accident.

The default has to be true. Unity keeps the field initializer when saved component data has no entry for a field, so panels already in scenes and prefabs still get all their rows. The game flow test sets only _togglePrefab and _dropdownPrefab and then collects the YuGfDropdown children, so it also keeps the time scale dropdown. Switching the rows off does not touch YuGfDebug: if GodMode is already true it stays true, and the panel simply offers no toggle for it. Resetting it would be a surprising side effect of a layout option.

At present any panel gets the FPS limit, FPS position and time scale dropdowns from these lines. With _showDebugRows true the result is the same, in the same order. With it false, the limit and position dropdowns remain, while the time scale dropdown and the four toggles are never created. A test should pin down both settings, and also check that the YuGfDebug values are the same before and after Awake when the rows are left out.

@@ -15,6 +15,9 @@
         [SerializeField] YuGfPanelMenu _panelMenu;
         [SerializeField] YuGfToggle _togglePrefab;
         [SerializeField] YuGfDropdown _dropdownPrefab;
+        // Off leaves out every row backed by YuGfDebug, so the panel offers only the FPS settings.
+        // The YuGfDebug values themselves are not touched.
+        [SerializeField] bool _showDebugRows = true;
 
         ITaltaLorLocalization _localization;
 
@@ -33,13 +36,16 @@
             _dropdownPrefab.CreateEnumDropdown<YuGfFpsLimit>(transform, _localization.Get("fps_limit_label"), TaltaLorEnumCycle<YuGfFpsLimit>.Values, TaltaLorEnum.ExtIndexOf(TaltaLorSingletonBase<YuGfFps>.Instance.FpsLimit), OnFpsLimit);
             _dropdownPrefab.CreateEnumDropdown<YuGfFps.YuGfFpsPosition>(transform, _localization.Get("fps_anchor_label"), TaltaLorEnumCycle<YuGfFps.YuGfFpsPosition>.Values, TaltaLorEnum.ExtIndexOf(TaltaLorSingletonBase<YuGfFps>.Instance.FpsPosition), OnFpsPosition);
             
-            // Debug flags are read from the YuGfDebug singleton only once, here; a change made
-            // elsewhere after Awake does not show in the toggle.
-            _togglePrefab.CreateToggle(transform, _localization.Get("god_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.GodMode, OnGodMode);
-            _togglePrefab.CreateToggle(transform, _localization.Get("noclip_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.NoClipMode, OnNoClipMode);
-            _togglePrefab.CreateToggle(transform, _localization.Get("unlock_all_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.UnlockAllMode, OnUnlockAllMode);
-            _togglePrefab.CreateToggle(transform, _localization.Get("infinite_all_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.InfiniteAllMode, OnInfiniteAllMode);
-            _dropdownPrefab.CreateEnumDropdown<YuGfDebug.YuGfDebugTimeScale>(transform, _localization.Get("time_scale_mode_label"), TaltaLorEnumCycle<YuGfDebug.YuGfDebugTimeScale>.Values, TaltaLorEnum.ExtIndexOf(TaltaLorSingletonBase<YuGfDebug>.Instance.TimeScale), OnTimeScale);
+            if (_showDebugRows)
+            {
+                // Debug flags are read from the YuGfDebug singleton only once, here; a change made
+                // elsewhere after Awake does not show in the toggle.
+                _togglePrefab.CreateToggle(transform, _localization.Get("god_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.GodMode, OnGodMode);
+                _togglePrefab.CreateToggle(transform, _localization.Get("noclip_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.NoClipMode, OnNoClipMode);
+                _togglePrefab.CreateToggle(transform, _localization.Get("unlock_all_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.UnlockAllMode, OnUnlockAllMode);
+                _togglePrefab.CreateToggle(transform, _localization.Get("infinite_all_mode_label"), TaltaLorSingletonBase<YuGfDebug>.Instance.InfiniteAllMode, OnInfiniteAllMode);
+                _dropdownPrefab.CreateEnumDropdown<YuGfDebug.YuGfDebugTimeScale>(transform, _localization.Get("time_scale_mode_label"), TaltaLorEnumCycle<YuGfDebug.YuGfDebugTimeScale>.Values, TaltaLorEnum.ExtIndexOf(TaltaLorSingletonBase<YuGfDebug>.Instance.TimeScale), OnTimeScale);
+            }
         }
 
         #endregion
